When the startup callback passed to ApplicationInstance fails and the unhandled-exception delegate marks the exception as handled, the application keeps running with no window on screen. Nothing is left for the user to close, so InitializeApplication never returns and the process lingers until it is killed. A failed startup that leaves no visible window should end the application with exit code 1, once the delegate has finished reporting the error. Applications using explicit shutdown, failures that leave a window visible, and exceptions unrelated to the startup callback should behave as they do today.

The startup callback is awaited inside an async lambda attached to Startup. Such a handler returns void, so nobody observes its task. When the callback throws, the exception is posted back to the dispatcher and surfaces through DispatcherUnhandledException, where the supplied delegate gets it. That part works: the failure is reported. What is missing is any consequence for the application itself.

If the delegate sets Handled to true, the dispatcher loop simply carries on. With the default OnMainWindowClose, Run returns when the main window closes, but a callback that fails before showing one leaves no window to close. OnLastWindowClose has the same problem, since no last window ever closes. The caller in Program creates the instance and then calls InitializeApplication, so it stays stuck in that call.

Take a callback that throws InvalidOperationException before it creates its window, with a delegate that shows a message and sets Handled. Under the present lines the message appears, the user dismisses it, and Run keeps blocking with an empty screen. With the new lines the delegate runs just the same, then Shutdown is called with exit code 1 and Run returns. If the same delegate leaves Handled false, I do nothing extra and the exception goes on as unhandled, exactly as now.

The simplest fix would be to catch the failure around the await and shut down there. I decide against it for two reasons. The delegate expects DispatcherUnhandledExceptionEventArgs, which I cannot construct, so the exception still has to travel through the dispatcher to be reported. And a shutdown requested from the catch block could be processed while the delegate is still showing its dialog, which would tear the message down before anyone reads it. So the catch only remembers the exception in _startupException and rethrows it, and the decision to end is taken after the delegate returns.

Recognising the failure by reference is dependable here. A bare throw keeps the same exception object, and the dispatcher hands that object over in args.Exception. Comparing references rather than keeping a plain flag matters because the delegate may pump messages while a dialog is open, and some other exception can arrive in the meantime; that one must not be taken for the startup failure. The await uses ConfigureAwait(false), so the catch may run on a pool thread. It touches nothing of the UI, and the field is written before the exception is posted, so the handler on the dispatcher thread sees it.

Not every failed startup should end the application. If the callback has already shown a window and fails afterwards, the delegate has chosen to go on and the user still has something to close, so I leave it alone. I test for visibility rather than for any entry in Windows, because a window that is constructed but never shown is already in that collection and would still leave the user with nothing. OnExplicitShutdown is also left out: there the caller has taken over the lifetime and may run without windows on purpose. I read the mode from the application rather than from _shutdownMode, since a reused Application keeps its own mode.

The handler needs the Application, and I capture it from InitializeApplication instead of casting sender, which is passed on to the delegate untouched. If the delegate calls Shutdown itself, the second call has no effect and its exit code stands. The one gap I accept is a handler attached later that marks the exception as handled after ours has run; at that point ours has already seen Handled as false and does nothing.

A test should pin down that a callback throwing before any window is shown, with a handling delegate, makes InitializeApplication return, that the Exit event carries code 1, and that the delegate is invoked exactly once, before the shutdown. Cases for a throw after an await, a visible window, explicit shutdown and an unrelated handled exception should confirm both sides of the condition. Each probably needs its own process on an STA thread, because WPF allows only one Application per AppDomain.

@@ -8,6 +8,7 @@
 using EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement.ResourceManagement;
 using EvidenceCenter.ViewDataProvider.Resources;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +23,10 @@
     private readonly ShutdownMode _shutdownMode;
     private readonly Func<Application, Task> _onApplicationStartupAsync;
     private readonly Action<Application> _registerOnApplicationStartupFinished;
+
+    private const int StartupFailedExitCode = 1;
+    // The exception that ended the startup callback, or null while it has not failed.
+    private Exception _startupException;
     
     public ApplicationInstance(Action<object, DispatcherUnhandledExceptionEventArgs> dispatcherUnhandledException,
         IResourceInitializer resourceInitializer, Action<Application> registerOnApplicationStartupFinished = null,
@@ -43,7 +48,7 @@
         {
             // Startup fires only after Run is called, so this callback runs after the resources
             // below have been initialized.
-            application.Startup += async (s, a) => await _onApplicationStartupAsync.Invoke((Application)s).ConfigureAwait(false);
+            application.Startup += async (s, a) => await RunStartupCallbackAsync((Application)s).ConfigureAwait(false);
         }
 
         // This is invoked before Run, so the callback gets the application before startup and can
@@ -54,10 +59,44 @@
 
         // The exception delegate is invoked without a null check, so it must be supplied.
         application.DispatcherUnhandledException +=
-            (sender, args) => _dispatcherUnhandledException.Invoke(sender, args);
+            (sender, args) => HandleDispatcherUnhandledException(application, sender, args);
         // Run blocks until shutdown. With the default OnMainWindowClose, that happens when the
-        // main window closes.
+        // main window closes, or when startup fails without leaving a visible window.
         application.Run();
+    }
+
+    private async Task RunStartupCallbackAsync(Application application)
+    {
+        try
+        {
+            await _onApplicationStartupAsync.Invoke(application).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown so that it still reaches the exception delegate through the dispatcher.
+            // This may run on a pool thread, so the application is not touched here.
+            _startupException = exception;
+            throw;
+        }
+    }
+
+    private void HandleDispatcherUnhandledException(Application application, object sender,
+        DispatcherUnhandledExceptionEventArgs args)
+    {
+        _dispatcherUnhandledException.Invoke(sender, args);
+
+        if (!args.Handled || !ReferenceEquals(args.Exception, _startupException))
+        {
+            return;
+        }
+
+        // Without a visible window nothing would ever trigger the shutdown, and Run would block
+        // forever. With OnExplicitShutdown the caller decides when the application ends.
+        var hasVisibleWindow = application.Windows.OfType<Window>().Any(window => window.IsVisible);
+        if (application.ShutdownMode != ShutdownMode.OnExplicitShutdown && !hasVisibleWindow)
+        {
+            application.Shutdown(StartupFailedExitCode);
+        }
     }
 
     private void InitializeResources()
